Setting AllowedShapes more than once while a RegionEdit is being set up fails at run time. If the first value excludes the entire-image choice, the editor selects a shape and creates a region for it on its own. The next assignment then throws InvalidOperationException, although neither the host nor the user has supplied a Subject. AllowedShapes should stay settable until a Subject is really assigned or picked, and the editor should end up as if only the last value had been set. Real Subjects, and any Subject that is in use, must still be protected by the exception.

The AllowedShapes setter throws InvalidOperationException whenever Subject is not null and the control is not in design mode. That test assumes that a non-null Subject came from someone who cares about it. ComboBoxPopulate breaks the assumption, because it ends by setting mComboBox.SelectedIndex to the last entry. That selection probably reaches the combo box's change handler, which builds a region of the selected kind and assigns it through the Subject property. When the last entry is the entire-image one, the result is a null Subject and nothing goes wrong. When that flag is missing, the editor leaves itself with a region that nobody asked for.

Take a form whose designer code sets AllowedShapes to Circle and Rectangle, and whose constructor then sets it to Circle and Ellipse. The first assignment leaves two items and a lastValue of 1, so Rectangle is selected and a rectangle becomes Subject. The second assignment finds a non-null Subject and throws. Repeating the same value throws too, because the Subject test comes before the comparison with _mAllowedShapes. With the new behaviour, the second assignment drops the rectangle, fills the list again and selects Ellipse at index 1, while a repeated value is simply ignored.

What is missing is knowledge of where the current Subject came from, so I keep a reference to the region that results from filling the list, in _mStarterRegion. ComboBoxPopulate records it right after selecting the last entry. The setter exempts the Subject from the check only when it is that same object. A region that the user picks later is a different instance, so it fails the reference comparison and the exception still appears.

One simpler route is to stop creating a region during population, but a host that sets AllowedShapes once and then reads Subject gets a ready-made region today, and it should keep getting one. Removing the exception altogether is also wrong, since it would let a setup property silently replace a region that the host supplied. Telling the two origins apart keeps both behaviours and changes only the case that fails without reason.

I clear the starter region before refilling the list, instead of letting the next region inherit from it. The new region then gets the same starting size it would have had if the final value had come first. This also covers a value with no flags: the list is empty, SelectedIndex is -1, and no region of a disallowed kind lingers. The clearing has to call SetSubject(null) directly, because the Subject property rejects null when the entire image is not among the allowed choices. Listeners will probably see Subject pass through null on the way to its new value.

Two cases need care. If SubjectInUse is true, the region cannot be replaced, so the exemption does not apply and the setter throws as it does today. If a host reads the starter region, stores it in its own tool and assigns the same object back to Subject, that object is now the host's. The Subject setter therefore resets _mStarterRegion after every assignment. Population still works, because it records the reference only after the selection has gone through that setter.

There is one cost that I accept. If somebody adjusts the starter region in place, it remains the same object, so a later change to AllowedShapes discards those adjustments. AllowedShapes is meant for setup, before anyone works with the region, and a host that wants to keep the region can assign it to Subject. In design mode the starter region is dropped in the same way, which makes the designer agree with run time. The summary on AllowedShapes has to state the narrower rule, because its present wording says that any existing Subject blocks the change.

A test should set AllowedShapes to Circle and Rectangle and then to Circle and Ellipse, and expect an Ellipse as Subject with no exception. It should repeat the last value and expect the same Subject instance. It should also expect InvalidOperationException in three situations: after a host assigns its own region, after it assigns the starter region back, and while SubjectInUse is true with a starter region in place. Finally, a value without any flags should leave Subject null.

@@ -37,6 +37,12 @@
         /// </summary>
         private MivaNix.IImage _mImage = null;
         /// <summary>
+        /// The region that became Subject only because ComboBoxPopulate selected the last entry, or
+        /// null when there is none. It does not lock AllowedShapes. Any assignment to Subject
+        /// clears it.
+        /// </summary>
+        private MivaNix.IRegion _mStarterRegion = null;
+        /// <summary>
         /// Set while EstablishNewShapeControl runs. The SelectedIndexChanged handler returns early
         /// while it is in use, so index changes made by code do not create a new region.
         /// </summary>
@@ -65,9 +71,11 @@
         }
 
         /// <summary>
-        /// Outside design mode, changing this once a Subject exists throws
-        /// InvalidOperationException. An unchanged value is ignored; a new value repopulates the
-        /// list, which reselects the last entry.
+        /// Outside design mode, setting this once a Subject has been assigned or picked throws
+        /// InvalidOperationException. A region that the editor created itself while filling the
+        /// list does not count unless SubjectInUse is true, so the property can be set repeatedly
+        /// during setup. Otherwise an unchanged value is ignored; a new value drops such a region
+        /// and repopulates the list, which reselects the last entry.
         /// </summary>
         public RegionEditAllowedShapeConstants AllowedShapes     // This property must be set *before* the Subject property is set.
         {
@@ -77,14 +85,25 @@
             }
             set
             {
+                // A region that nobody assigned or picked may be replaced, but not while it is in
+                // use.
+                bool hasStarterRegion = (_mStarterRegion != null) && (!SubjectInUse)
+                    && object.ReferenceEquals(_mStarterRegion, Subject);
                 // In design mode the check is skipped, so the property may change even while a
                 // Subject is set.
-                if ((Subject != null) && (!this.DesignMode))
+                if ((Subject != null) && (!hasStarterRegion) && (!this.DesignMode))
                 {
                     throw new InvalidOperationException(Properties.Resources.RkRegionEditAllowedShapesErr);
                 }
                 if (_mAllowedShapes != value)
                 {
+                    if (hasStarterRegion)
+                    {
+                        // Clears the region so that the next one does not inherit from it. The
+                        // Subject property would reject null when NoneUseEntireImage is not
+                        // allowed, so SetSubject is called directly.
+                        SetSubject(null);
+                    }
                     _mAllowedShapes = value;
                     ComboBoxPopulate();
                 }
@@ -139,6 +158,9 @@
                     throw new ArgumentException(Properties.Resources.RkRegionEditSubjectErr);
                 }
                 SetSubject(value);
+                // Even the starter region counts as a real Subject once it is assigned here.
+                // ComboBoxPopulate records its own region after this setter has run.
+                _mStarterRegion = null;
             }
         }
 
@@ -222,6 +244,9 @@
             // With no allowed flags the list is empty and the index becomes -1.
             int lastValue = mComboBox.Items.Count - 1;
             mComboBox.SelectedIndex = lastValue;
+            // The selection above may have made the handler assign a new Subject. While the
+            // Subject is in use the handler assigns nothing, so there is no region to record.
+            _mStarterRegion = SubjectInUse ? null : Subject;
         }
         /// <summary>
         /// Builds a region of the kind at the given combo box index, or returns null for the
